When recording a recovery against a mixed-rate bad debt, the user has to type the total and both the 10% and 8% shares, and the two shares must add up exactly to the total. Most recoveries fall mostly or entirely on one rate, so typing both is tedious. Leaving the second box empty today fails with a mismatch error. If exactly one per-rate box is left blank while the other holds a valid amount, it should be filled automatically with the rest of the total. The mismatch message should tell users they can do this. The confirmation dialog should list each rate's share, so the automatically filled figure is seen before anything is saved.

For a mixed-rate debt, RegisterButton_Click reads Mixed10AmountTextBox and Mixed8AmountTextBox through TryParseAmount and throws away the parse results. A blank or unparsable box therefore silently becomes 0. Only negatives are rejected after that. Then the sum of the two shares must equal recoveryAmount exactly, or the "10％分と8％分の合計が、今回の回収額と一致していません" warning appears. The user already states the total in RecoveryAmountTextBox. Once one share is known, the other is fully determined, yet the user still has to work it out and type it.

Here is a concrete case. The total is 30,000, the 8% box holds 8,000 and the 10% box is empty. Today recovery10Amount is 0, inputTotal is 8,000, and the registration is refused with 今回の回収額 30,000 and 税率別合計 8,000. With the new behaviour, the 10% share becomes 30,000 − 8,000 = 22,000 and that value is written back into the 10% box. The sum check then passes. The per-rate balance checks and the tax split run exactly as they would have if the user had typed 22,000.

The inference has to be narrow, so it never turns what is clearly a typing mistake into a saved record. I fill a box only when three things hold: it is blank by string.IsNullOrWhiteSpace, the other box actually parsed, and the parsed amount lies between 0 and recoveryAmount. I keep the TryParseAmount results for this. Without them, a box holding "abc" would count as 0 and the blank box would quietly receive the whole total. Today that input is refused by the mismatch check, and it still is. A blank or all-space box never parses, because TryParseAmount trims and an empty string fails. So "the other box parsed" also means it is not blank. Both boxes blank is therefore left alone, which is right: with two unknowns there is nothing to infer, and the existing mismatch error still fires.

A negative filled amount infers nothing, so the following "0以上の金額" check still rejects it. A filled amount above the total also infers nothing. For example, 40,000 in the 8% box against a 30,000 total leaves the 10% share at 0, and the mismatch check refuses it as before. If the filled amount equals the total, the blank box gets 0. That share then creates no detail line, because lines are only added for positive amounts, so the record looks the same as if the user had typed 0 by hand.

I considered inferring only in the direction of the rate that still has an unrecovered balance, or spreading the total by the remaining10/remaining8 proportions. Both would put numbers into the record that the user never chose. The second would also need rounding rules between the two rates. The simple rule, "blank box = total minus the other box", is predictable. The per-rate limits still apply afterwards: an inferred 22,000 that exceeds remaining10 is refused with the existing 10％分 warning, just as a typed 22,000 would be.

The inferred value is written back into the textbox with decimal.ToString(). I do not use a grouped N0 format there, because that could round a fractional entry and show a figure different from the stored one. Plain ToString keeps the exact value, and TryParseAmount reads it back unchanged if the user presses register again. Writing back has one effect worth noting. If a later check refuses the registration, the box keeps the inferred figure, so the user can see what was assumed and correct it.

Because the figure is assumed rather than typed, the user should see it before saying Yes. Today the confirmation shows the bad-debt amount, the amount already recovered, this recovery, the balance after it and the date, but not the split. For mixed-rate debts I build a breakdown from recoveryTaxDetails, using each line's TaxCategory and GrossAmount in N0, and insert it right after the 今回回収額 line. recoveryTaxDetails already holds exactly the positive shares that will be saved, so the dialog cannot disagree with what is stored. For the 30,000 example the dialog gains the lines 標準税率 10%：22,000円 and 軽減税率 8%：8,000円. For every other category the breakdown is an empty string and the dialog text is unchanged.

The mismatch warning gains one closing sentence telling the user that leaving one box blank fills it with the remainder. Without that sentence the feature would be hard to discover. The comment above the parse calls is rewritten, since "the parse result is ignored" is no longer true. The comment above the sum check gains the blank-box alternative, and the class header mentions the inference. Nothing is stored differently: the record and its detail lines have the same shape as when the user types both shares.

The window is still opened with the parameterless constructor from the history window and the bookkeeping menu. Nothing in the selection handler or the grid loading changes, so those callers are unaffected.

A test should pin down the following. A blank 10% box with 8,000 against a 30,000 total yields a 22,000 standard-rate line and an 8,000 reduced-rate line. The mirrored case works the same way for a blank 8% box. Both boxes blank still produce the mismatch warning. A blank box next to "abc" still produces the mismatch warning rather than assigning the whole total. A negative or over-total filled amount is refused exactly as before. For a single-rate debt, the confirmation text contains no breakdown lines.

@@ -1,7 +1,8 @@
 /*
  * Lets the user record a recovery against a bad debt that still has an unrecovered balance.
  * LoadBadDebts builds the grid from the stored bad debts and recoveries. Selecting a row shows the
- * per-rate inputs only for the mixed-rate category. RegisterButton_Click checks the input, splits
+ * per-rate inputs only for the mixed-rate category; if exactly one of them is left blank, it is filled
+ * with what the other leaves of the total. RegisterButton_Click checks the input, splits
  * the amount into tax-excluded and tax parts, asks for confirmation, then saves a recovery record
  * followed by its tax detail lines. After a save the form is reset and the grid reloaded, so
  * balances are recomputed from storage.
@@ -198,17 +199,43 @@
 
         if (badDebt.TaxCategory == "混合税率")
         {
-            // The parse result is ignored, so an empty or unparsable box counts as 0. Only
-            // negatives are rejected next.
-            TryParseAmount(
+            // An unparsable box counts as 0 and only negatives are rejected next, but a blank box
+            // next to a box that does parse is treated as the rest of the total.
+            var parsed10 = TryParseAmount(
                 Mixed10AmountTextBox.Text,
                 out var recovery10Amount
             );
 
-            TryParseAmount(
+            var parsed8 = TryParseAmount(
                 Mixed8AmountTextBox.Text,
                 out var recovery8Amount
             );
+
+            // For example, a total of 30,000 with 8,000 in the 8% box and the 10% box blank gives
+            // 22,000 for 10%. The inferred figure is written back so the user sees it. A filled
+            // amount that is negative or above the total infers nothing and is refused below.
+            if (string.IsNullOrWhiteSpace(Mixed10AmountTextBox.Text) &&
+                parsed8 &&
+                recovery8Amount >= 0 &&
+                recovery8Amount <= recoveryAmount)
+            {
+                recovery10Amount =
+                    recoveryAmount - recovery8Amount;
+
+                Mixed10AmountTextBox.Text =
+                    recovery10Amount.ToString();
+            }
+            else if (string.IsNullOrWhiteSpace(Mixed8AmountTextBox.Text) &&
+                     parsed10 &&
+                     recovery10Amount >= 0 &&
+                     recovery10Amount <= recoveryAmount)
+            {
+                recovery8Amount =
+                    recoveryAmount - recovery10Amount;
+
+                Mixed8AmountTextBox.Text =
+                    recovery8Amount.ToString();
+            }
 
             if (recovery10Amount < 0 || recovery8Amount < 0)
             {
@@ -224,13 +251,15 @@
             var inputTotal = recovery10Amount + recovery8Amount;
 
             // The two per-rate amounts must add up exactly to the total entered above. For
-            // example, a total of 30,000 needs inputs such as 22,000 and 8,000.
+            // example, a total of 30,000 needs inputs such as 22,000 and 8,000, or either one of
+            // them with the other box left blank.
             if (inputTotal != recoveryAmount)
             {
                 MessageBox.Show(
                     "10％分と8％分の合計が、今回の回収額と一致していません。\n\n" +
                     $"今回の回収額：{recoveryAmount:N0}円\n" +
-                    $"税率別合計：{inputTotal:N0}円",
+                    $"税率別合計：{inputTotal:N0}円\n\n" +
+                    "片方を空欄にすると、残額が自動で入ります。",
                     "確認",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning
@@ -468,6 +497,16 @@
             }
         }
 
+        // For a mixed-rate debt the confirmation also lists each rate's share, so an amount
+        // inferred for a blank box is seen before it is saved.
+        var rateBreakdown = badDebt.TaxCategory == "混合税率"
+            ? string.Concat(
+                recoveryTaxDetails.Select(x =>
+                    $"　{x.TaxCategory}：{x.GrossAmount:N0}円\n"
+                )
+            )
+            : "";
+
         // The balance after recovery is shown from the loaded row before anything is saved, and
         // any answer other than Yes leaves everything unchanged.
         if (MessageBox.Show(
@@ -475,6 +514,7 @@
                 $"貸倒額：{selectedRow.GrossAmount:N0}円\n" +
                 $"回収済額：{selectedRow.RecoveredAmount:N0}円\n" +
                 $"今回回収額：{recoveryAmount:N0}円\n" +
+                rateBreakdown +
                 $"回収後残高：{selectedRow.RemainingAmount - recoveryAmount:N0}円\n" +
                 $"回収日：{recoveryDate:yyyy/MM/dd}\n\n" +
                 $"登録してよろしいですか？",
